FayAwayTarget does nothing today: the monster AI passes a go-back distance to it, and the monster keeps closing in or stands where it is. A call with a positive distance should make the monster turn and walk away, round obstacles where it can, until it is that far from its target, then resume the approach. The attack range and the close-up stop of walk mode 1 must not hold it back, it must never walk itself out of the arena, and ChangeTarget must not spin it round midway. Zero or less calls the retreat off, a monster already nearly far enough ignores the request, and after about five seconds of trying it gives up.

FayAwayTarget takes a distance and returns at once. NPCAI calls it with pCurrentBehavior.m_fGoBack, so a behaviour can ask for a step back, but the request is dropped. Everything in FixedUpdate works toward objChar: the path refresh, the straight-line fallback and the facing all use its position. There is no state in which the monster wants to be anywhere else, and that is the gap to fill.

The meaning of distance has to be settled first. It could be a length to walk or a separation to reach. I take it as separation from the target, measured on the ground plane. A length to walk would start over on every repeated call, and I don't know how often the AI calls this; that still has to be checked. A separation gives a sensible answer however often it is asked for.

The movement itself should reuse what is here. _FindPath already accepts any position, and the code that walks from node to node only needs a goal. So I move that code into _GetPathDirection with a goal parameter and pass either the target's position or a chosen retreat point. The alternative is to push the transform along the reverse of the facing, but that ignores walls and slides the monster backwards under what is probably a forward walking animation. Turning and walking away fits the existing step along transform.forward.

Choosing the point is the new part. I start from the direction that leads from the target to the monster and aim 0.2 units past the requested distance. If no path leads there, I try 45 degrees to either side and then 90. Anything wider would send the monster back past its target. If none of them yields a path, the first usable point is walked to in a straight line, which is also what the chase does when it has no path.

The 0.2 margin matters. A monster that comes within 0.2 units of a point at distance plus 0.2 is, by the triangle inequality, at least the requested distance from where the target stood. I treat the point as reached at 0.15 units, so with a still target and an unclamped point the retreat has already finished by then. Reaching the point without finishing therefore means that the target followed or the arena was too small, and picking again is the right answer to both.

The arena edge is a real trap. FixedUpdate destroys any monster more than 10 units from the origin, so a naive retreat would let monsters delete themselves. I clamp every retreat point to 9 units from the origin and skip a point that does not gain at least 0.2 units of separation over the present one. When no point gains anything, the monster is cornered, and the retreat ends so that it can go back to fighting. The limit of 10 gets a name beside the limit of 9, so the two are read together.

Two existing rules would stop a retreat just when it is needed. In walk mode 1, a monster that did not move last tick is halted when it is within 1 unit of its target. And the attack-range test sets bMoving to false up close. Both have to apply to the chase only. I update the retreat before the walk-mode block, so a cornered monster that drops its retreat while standing still falls under the normal rule in that same tick.

The animation lock stays in force. A locked monster neither turns nor moves, and the retreat simply waits. Its clock runs only on unlocked ticks, because a long attack animation should not use up the time to get away. The clock is needed at all because a target that keeps pace could otherwise be fled from for ever. Five seconds covers 5 units at speed 1, and slower monsters get less far, which I accept.

Leaving a retreat needs care with the path state. The old nodes lead to the retreat point, and isExpandTooMuch is already true after any successful search, so the fallback branch would not search again by itself. When a retreat ends I set pathFindTargetIndex to -1 and pathFindTimer to its maximum, so the refresh check finds a path to the target at once. The branch for a missing target or zero HP ends the retreat too; otherwise a new target would inherit a path to somewhere irrelevant.

ChangeTarget turns the monster toward its target whenever movement is not locked. If the AI calls it often, a retreating monster would flick round between physics ticks, so that turn is skipped during a retreat. If the target really is a different object, the retreat point is chosen afresh, since the old one was relative to someone else. The distance and the running clock carry on.

Repeated requests are the other hazard. If a retreat to 2 units ended and the chase took one step in, a caller asking every frame would start it again at once, and the monster would flip direction on the spot. So a new retreat starts only when the separation is below 80 percent of the request, which is 1.6 units here. A request during a running retreat does not reset its clock, and a different distance only forces a new point. Zero or a negative value cancels, because a behaviour without a go-back distance should not leave an older retreat running.

Take a target at the origin and a monster at x 0.5 and height 0.035, with speed 1, a 0.02 s step, attack range 0.4 and walk mode 0. FayAwayTarget(2) has no effect today: the squared distance is about 0.251, above 0.16, so on open ground the monster steps in to 0.48. In walk mode 1, standing still, it just stays. With the new code 0.5 is below 1.6, the point is x 2.2, the first step goes to 0.52, and after about 75 steps on a clear line the separation is 2 and the approach resumes.

Now put the target at x 8 and the monster at 8.5, and ask for 3. The unclamped point is 11.2, past the line where monsters are destroyed. Clamped, it is x 9, which gives a separation of 1 against the present 0.5, so it is accepted. Near 8.85 the point counts as reached, and going straight on would gain only 0.15, so that direction is skipped. At 45 degrees the clamped point is roughly x 8.79 and z -1.94, about 2.1 units from the target, so the monster slides along the edge instead of leaving.

A test should pin down both of those cases, and also that a locked monster keeps its retreat pending, that FayAwayTarget(0) brings the chase back, and that a request for 2 at a separation of 1.7 changes nothing. IsMoving returns bMoving, which is true on the ticks when the monster walks away, so the animation code that asks it should show walking. The cost to watch is the choice of a point, which can run up to five searches in one tick when the surroundings are blocked. That happens only when a point is chosen, and I think it is acceptable.

@@ -4,6 +4,8 @@
  * holds no path. FixedUpdate refreshes the path on a timer and stops inside the attack range or
  * while an animation locks movement. Otherwise the monster advances at fCurrentSpeed with its
  * height pinned, and it is destroyed once it strays more than 10 units from the origin.
+ * FayAwayTarget turns the walk round for a while: the monster heads for a retreat point away from
+ * the target, and the attack range does not stop it until the retreat is over.
  */
 using UnityEngine;
 
@@ -30,11 +32,33 @@
 	float pathFindTimerMax = 2.0f;
 	/// <summary>
 	/// Index of the path node being walked to; -1 means no usable path, so FixedUpdate heads
-	/// straight for the target.
+	/// straight for the target, or for the retreat point during a retreat.
 	/// </summary>
 	int pathFindTargetIndex = -1;
 	bool isDrawPathFindLine = false;
 	bool isExpandTooMuch = false;
+
+	// Monsters beyond fWorldRadius are destroyed, so retreat points stay inside fRetreatRadius.
+	const float fWorldRadius = 10.0f;
+	const float fRetreatRadius = 9.0f;
+
+	// A retreat point lies this much past the wanted distance, and has to gain at least this much.
+	const float fRetreatMargin = 0.2f;
+	// Must stay below fRetreatMargin, so that a still target is left behind before arrival.
+	const float fRetreatArrive = 0.15f;
+	// A new retreat starts only below this share of the wanted distance, so that repeated requests
+	// do not make the monster turn back and forth on the spot.
+	const float fRetreatStartRatio = 0.8f;
+
+	// Directions tried for a retreat, in degrees from straight away from the target.
+	static readonly float[] retreatAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
+
+	bool bRetreating = false;
+	bool bHasRetreatPoint = false;
+	Vector3 retreatPoint = Vector3.zero;
+	float fRetreatDistance = 0.0f;
+	float retreatTimer = 0.0f;
+	float retreatTimerMax = 5.0f;
 
 	public void SetAttackRange(float range)
 	{
@@ -123,17 +147,153 @@
 
 	}
 
+	/// <summary>
+	/// Direction to walk in this tick to get to goal: along the path while there is one, otherwise
+	/// straight at it.
+	/// </summary>
+	Vector3 _GetPathDirection(Vector3 goal)
+	{
+		if (pathFindTargetIndex > 0 && pathFindTargetIndex < pathFindMachine.m_ResList.Count)
+		{
+			Vector3 v = pathFindMachine.m_ResList[pathFindTargetIndex] - transform.position;
+
+			// path find : change to next node
+			if (v.magnitude < 0.05f)
+			{
+				// A node counts as reached within 0.05 units; stepping past the last node
+				// requests a new path.
+				pathFindTargetIndex += 1;
+				if (pathFindTargetIndex >= pathFindMachine.m_ResList.Count)
+				{
+					_FindPath(goal);
+				}
+			}
+			return v;
+		}
+
+		if (!isExpandTooMuch)
+		{
+			_FindPath(goal);
+		}
+		return goal - transform.position;
+	}
+
+	static float _FlatDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 v = a - b;
+		v.y = 0.0f;
+		return v.magnitude;
+	}
+
+	/// <summary>
+	/// Ends the retreat and drops its path; the full timer makes the chase look for a new one.
+	/// </summary>
+	void _StopRetreat()
+	{
+		bRetreating = false;
+		bHasRetreatPoint = false;
+		pathFindTargetIndex = -1;
+		pathFindTimer = pathFindTimerMax;
+	}
+
+	/// <summary>
+	/// Sets retreatPoint and the path to it. Returns false when the monster is cornered, that is
+	/// when no direction takes it noticeably farther from the target.
+	/// </summary>
+	bool _PickRetreatPoint()
+	{
+		Vector3 targetPos = objChar.transform.position;
+		float fCurDistance = _FlatDistance(transform.position, targetPos);
+
+		Vector3 away = transform.position - targetPos;
+		away.y = 0.0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			// Standing on the target gives no direction, so leave the way the back points.
+			away = -transform.forward;
+			away.y = 0.0f;
+		}
+		away.Normalize();
+
+		bool bFound = false;
+		Vector3 firstPoint = Vector3.zero;
+
+		for (int i = 0; i < retreatAngles.Length; i++)
+		{
+			Vector3 dir = Quaternion.Euler(0, retreatAngles[i], 0) * away;
+			Vector3 point = targetPos + dir * (fRetreatDistance + fRetreatMargin);
+			point.y = 0.0f;
+			point = Vector3.ClampMagnitude(point, fRetreatRadius);
+			point.y = targetPos.y;
+
+			if (_FlatDistance(point, targetPos) < fCurDistance + fRetreatMargin)
+				continue;
+
+			if (!bFound)
+			{
+				firstPoint = point;
+				bFound = true;
+			}
+
+			_FindPath(point);
+			if (pathFindTargetIndex > 0)
+			{
+				retreatPoint = point;
+				return true;
+			}
+		}
+
+		// No path to any of them: walk straight to the first one, as the chase does.
+		retreatPoint = firstPoint;
+		return bFound;
+	}
+
+	/// <summary>
+	/// Ends the retreat once the target is far enough or time is up, and otherwise keeps
+	/// retreatPoint current. Not called while movement is locked, so a lock costs no time.
+	/// </summary>
+	void _UpdateRetreat()
+	{
+		retreatTimer += Time.fixedDeltaTime;
+
+		float fCurDistance = _FlatDistance(transform.position, objChar.transform.position);
+		if (fCurDistance >= fRetreatDistance || retreatTimer >= retreatTimerMax)
+		{
+			_StopRetreat();
+			return;
+		}
+
+		// Arriving without being far enough means the target followed or the edge is near.
+		bool bNeedPoint = !bHasRetreatPoint
+			|| pathFindTimer >= pathFindTimerMax
+			|| _FlatDistance(transform.position, retreatPoint) < fRetreatArrive;
+		if (bNeedPoint)
+		{
+			bHasRetreatPoint = _PickRetreatPoint();
+			if (!bHasRetreatPoint)
+				_StopRetreat();
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (!objChar || pAttr.HP == 0)
 		{
+			if (bRetreating)
+				_StopRetreat();
 			pCharController.SetSpeed(0);
 			return;
 		}
 
+		// The retreat goes first, so that one ending here leaves this tick to the normal rules.
+		if (bRetreating && _IsLockMove() == false)
+		{
+			_UpdateRetreat();
+		}
+
 		// In walk mode 1, a monster that was not moving last tick repaths this tick, or stops
-		// outright within 1 unit of the target.
-		if (iWalkMode == 1 && bMoving == false)
+		// outright within 1 unit of the target. A retreating one does neither.
+		if (!bRetreating && iWalkMode == 1 && bMoving == false)
 		{
 			Vector3 v = objChar.transform.position - transform.position;
 			if (v.magnitude < 1.0f)
@@ -148,7 +308,7 @@
 
 		// frequent update
 		pathFindTimer += Time.fixedDeltaTime;
-		if (pathFindTimer >= pathFindTimerMax)
+		if (!bRetreating && pathFindTimer >= pathFindTimerMax)
 		{
 			_FindPath(objChar.transform.position);
 		}
@@ -165,38 +325,13 @@
 			// Comparing squared lengths avoids a square root; an attack range of 0.4 compares
 			// against 0.16.
 			fAtkRange = fAtkRange * fAtkRange;
-			if (v.sqrMagnitude < fAtkRange)
+			if (!bRetreating && v.sqrMagnitude < fAtkRange)
 			{
 				bMoving = false;
 			}
 			else
 			{
-				v = Vector3.zero;
-
-				if (pathFindTargetIndex > 0 && pathFindTargetIndex < pathFindMachine.m_ResList.Count)
-				{
-					v = pathFindMachine.m_ResList[pathFindTargetIndex] - transform.position;
-
-					// path find : change to next node
-					if (v.magnitude < 0.05f)
-					{
-						// A node counts as reached within 0.05 units; stepping past the last node
-						// requests a new path.
-						pathFindTargetIndex += 1;
-						if (pathFindTargetIndex >= pathFindMachine.m_ResList.Count)
-						{
-							_FindPath(objChar.transform.position);
-						}
-					}
-				}
-				else
-				{
-					if (!isExpandTooMuch)
-					{
-						_FindPath(objChar.transform.position);
-					}
-					v = objChar.transform.position - transform.position;
-				}
+				v = _GetPathDirection(bRetreating ? retreatPoint : objChar.transform.position);
 
 				bMoving = true;
 			}
@@ -228,7 +363,7 @@
 
 		// 绝对边界
 
-		if (Vector3.Distance(Vector3.zero, transform.position) > 10.0f)
+		if (Vector3.Distance(Vector3.zero, transform.position) > fWorldRadius)
 		{
 			// Distance is measured from the world origin, so any monster more than 10 units out is
 			// removed.
@@ -270,11 +405,16 @@
 		// A null target is ignored, keeping the previous one.
 		if (target)
 		{
+			// The retreat point was chosen relative to the previous target.
+			if (target != objChar)
+				bHasRetreatPoint = false;
+
 			objChar = target;
 
 			// 不可变向
-
-			if (_IsLockMove() == false)
+			// A retreating monster keeps its back to the target.
+
+			if (!bRetreating && _IsLockMove() == false)
 			{
 				Vector3 v = objChar.transform.position - transform.position;
 				v.y = 0.0f;
@@ -286,9 +426,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the monster walk away until it is distance units from its target, then resume the
+	/// approach. Zero or less calls a running retreat off. The retreat also ends when the monster
+	/// is cornered or retreatTimerMax seconds have passed.
+	/// </summary>
 	public void FayAwayTarget(float distance)
 	{
-		return;
+		if (distance <= 0.0f)
+		{
+			if (bRetreating)
+				_StopRetreat();
+			return;
+		}
+
+		if (!objChar)
+			return;
+
+		if (bRetreating)
+		{
+			// Repeating the request does not restart the clock; a new distance needs a new point.
+			if (!Mathf.Approximately(distance, fRetreatDistance))
+			{
+				fRetreatDistance = distance;
+				bHasRetreatPoint = false;
+			}
+			return;
+		}
+
+		float fCurDistance = _FlatDistance(transform.position, objChar.transform.position);
+		if (fCurDistance >= distance * fRetreatStartRatio)
+			return;
+
+		// The point itself is chosen in FixedUpdate, once movement is not locked.
+		bRetreating = true;
+		bHasRetreatPoint = false;
+		fRetreatDistance = distance;
+		retreatTimer = 0.0f;
 	}
 
 	void UnFreezFace()
